The login tests only check where a user lands when the return address points to another host, or when the user is already logged in. Nothing checks the common path: an anonymous visitor sent to the login page from a member page, or given a local return address, should come back to that page after logging in. That behaviour should be covered so a regression in it is caught.

`LoginReturnsToTheGivenPageOfThisSiteOnly` starts by giving Login.aspx a foreign `OtherSite` RURL. It submits the form and expects `/Default.aspx`. After that it only tries a local RURL (`%2fDeals.aspx`) on a browser that is already logged in, where Login.aspx redirects immediately. So the test never shows that submitting the login form honours a local RURL. A site that always sent freshly logged-in users to Default.aspx would pass every assertion there. The name of the test promises more than it checks.

`LogOffEndsTheSession` has a related gap. It shows that an anonymous request for `/Account/Setting.aspx` is sent to `/Login.aspx?RURL=`, but no test logs in from that page. The round trip a real visitor makes is never exercised: hit a member page, get redirected, log in, land back on the member page.

I want two cases, each on the test it belongs to. In the existing RURL test I add a second, fresh browser. It opens `/Login.aspx?RURL=%2fDeals.aspx`, submits the same credentials and must end on `/Deals.aspx`. Today nothing runs this path. With the new lines, a regression that ignores a local RURL on submit fails at `Assert.EndsWith("/Deals.aspx", ...)`. I use a new browser rather than logging off the first one. That keeps the later "already logged in" assertions exactly as they are, and the check does not depend on the log-off link.

The second case is its own test. Folding it into `LogOffEndsTheSession` would mix two concerns. The new test creates an active user, opens `/Account/Setting.aspx` anonymously and asserts the `/Login.aspx?RURL=` redirect. It then clicks `btnSubmit` with the same field names the other tests use and expects the URL to end in `/Account/Setting.aspx`. This relies on the redirect carrying the settings page in RURL in a form the login page accepts as local. That is probably how the member pages build it, and this test is what pins it down. Finally the test loads `/` and checks that `Steps.HeaderUserName` reads "新用户", the name `Steps.NewActiveUser` gives new users elsewhere in this file. That shows the session is real and not just a redirect.

Edge cases: each test registers its own address through `Steps.NewEmail()`, as the shared-fixture comments require, so neither case depends on other tests' data. No existing assertion is loosened or removed. The foreign-RURL fallback checks stay, and the new checks sit beside them.

@@ -73,6 +73,13 @@
             browser.Click("btnSubmit", "txtEmail", email, "txtPassword", "pass1234");
             Assert.EndsWith("/Default.aspx", browser.Url.ToString());
 
+            // A local RURL is honoured when the login form is submitted, not only when the user is
+            // already logged in.
+            Browser local = site.NewBrowser();
+            local.Get("/Login.aspx?RURL=%2fDeals.aspx");
+            local.Click("btnSubmit", "txtEmail", email, "txtPassword", "pass1234");
+            Assert.EndsWith("/Deals.aspx", local.Url.ToString());
+
             // While already logged in, opening Login.aspx redirects at once to a local RURL, and a
             // foreign RURL still falls back to Default.aspx.
             browser.Get("/Login.aspx?RURL=%2fDeals.aspx");
@@ -112,6 +119,23 @@
             Assert.Null(Steps.HeaderUserName(browser));
             browser.Get("/Account/Setting.aspx");
             Assert.Contains("/Login.aspx?RURL=", browser.Url.ToString());
+        }
+
+        [Fact]
+        public void LoginFromAProtectedPageReturnsToThatPage()
+        {
+            string email = Steps.NewEmail();
+            Steps.NewActiveUser(site, email, "pass1234");
+            Browser browser = site.NewBrowser();
+
+            // An anonymous visit to the settings page is sent to login with that page as RURL, and
+            // logging in there must bring the user back to the settings page.
+            browser.Get("/Account/Setting.aspx");
+            Assert.Contains("/Login.aspx?RURL=", browser.Url.ToString());
+            browser.Click("btnSubmit", "txtEmail", email, "txtPassword", "pass1234");
+            Assert.EndsWith("/Account/Setting.aspx", browser.Url.ToString());
+            browser.Get("/");
+            Assert.Equal("新用户", Steps.HeaderUserName(browser));
         }
 
         [Fact]
